The open-private structure defines a version 2 layout with policy fields, but it leaves callers to keep version, length, buffer size and fields in step by hand. Policy values can be stored in a 28-byte version 1 structure, where they land on whatever follows, and a reader cannot ask whether a received structure carries them at all. We want to be able to start a complete structure for a chosen version, store the policy values together only where that version has room, and find out whether they are present. Existing version 1 callers and the individual accessors must keep behaving as they do now.

The comment at the top states the problem itself: version 1 covers 28 bytes, version 2 extends to 84 with the policy fields, and callers must size the buffer and set version and length to match whatever they write. Those are three separate facts about one decision, and nothing connects them. A caller can set version 2 with length 28, or leave version 1 in place and store policy values anyway.

The individual accessors do not help. setPolicyErrorQueue encodes into 48 bytes at POLICY_ERROR_QUEUE_OFFSET without looking at the version, and getPolicyDataOffset reads at POLICY_DATA_OFFSET_OFFSET with only a comment saying that it relies on the 84-byte layout. Both are reasonable as raw field access. What is missing is a layer that knows which fields a given version has.

The request side shows why this matters. RemoteFAP writes a version 1 structure, sets its length to SIZE_V1 and then advances its own offset by SIZE_V1. The byte at position 28 of the structure is therefore where the next part of the message probably begins. A policy store into such a structure does not land in unused space; it overwrites that next part, or gets overwritten by it.

Take a structure at offset 100 in a 512-byte array, marked version 1 with length 28. The structure ends at byte 127. Today setPolicyErrorQueue on it writes bytes 128 to 175 without complaint. A reader who calls getPolicyDataOffset on the same structure gets the four bytes at 176 to 179 interpreted as an integer, though they belong to something else. Nothing distinguishes that number from a real offset.

I want the size rule in one place first, so I plan a static getSizeOfVersion that maps version 1 to SIZE_V1 and version 2 to SIZE_V2. Any other version throws an ArgumentException. Falling back to SIZE_CURRENT would be tempting, but it would hand a caller 28 bytes for a version whose layout this class does not know, which is the same mismatch in a new form.

On top of that goes initStructure, which takes a version and the swap flag, checks that the array has room from offset onwards, clears exactly that many bytes, and writes the identifier, the version and the matching length. It returns the size so that a caller can advance by it. At offset 100 with version 2 it clears bytes 100 to 183 and returns 84, so the next position is 184. With version 1 it returns 28 and leaves byte 128 onwards alone.

The clearing matters because initEyecatcher copies only the identifier, so a reused array may still hold old bytes in the other fields. The existing caller stores zero in several fields explicitly, which suggests that zero is the ordinary starting value for the integers. The room check comes before the clearing, so a refused call leaves the array as it was. One point still has to be checked: whether the peer treats an error queue field of all zero bytes as an empty name. A caller who stores the policy values avoids that question, since the codec then writes the field.

For the policy values themselves I plan setPolicyFields, which takes the queue name, the data offset and the data length together. It asks first whether the structure has those fields and throws an InvalidOperationException if not. In the example above, bytes 128 to 175 stay untouched. After initStructure with version 2 the same call stores all three. The name goes first, because it is the one whose encoding is declared to fail with JmqiException, and in that case the two integers are not yet written.

I considered having setPolicyFields raise a version 1 structure to version 2 by itself. That looks convenient, but the caller may already have advanced by 28 bytes and placed something there, and this class has no way to know. Growing the structure silently would cause the very overwrite I am trying to prevent. Choosing the version has to happen before the next part of the message is positioned, which is what initStructure is for.

I also considered putting the check inside the existing accessors. That would make setPolicyErrorQueue throw, or getPolicyDataOffset return a made-up default, for callers who today fill fields first and set the version afterwards. That order is legitimate for raw access, so the accessors keep their behaviour and only their comments point to the checked calls.

The presence test is hasPolicyFields. It first requires at least SIZE_V2 bytes from offset to the end of the array, so that it never reads a version from an array that is too short. It then requires a version of at least 2 and a length of at least 84. I use at least rather than equal, on the assumption that a later version would probably extend the layout as version 2 does and still carry these fields.

An upper bound on the length is needed too. If a reader passes the wrong swap value, a version of 1 comes back as 16777216 and a length of 28 as 469762048. Both clear the lower bounds, so a version 1 structure would appear to have policy fields. Requiring the length to fit in the remaining bytes rejects that for any array of realistic size. In the 512-byte example 412 bytes remain, so the answer is false.

There is a limit to what this can promise. The test knows the end of the array, not the end of the bytes that were actually received, and a receive buffer may be larger than its message. RemoteFAP already compares its reply end with SIZE_V1 before reading, and a reader interested in the policy values would still make the equivalent comparison with SIZE_V2. I state this in the method's comment so that the answer is not taken for more than it is. Nothing in the current version 1 path has to change, because it uses none of the new calls.

Tests should pin the boundaries. A version 2 start at offset 100 should succeed in a 184-byte array and be refused in a 183-byte one, with the bytes unchanged in the refused case. Version 3 should be rejected. Storing policy values after a version 1 start should throw and leave byte 128 onwards intact, while after a version 2 start all three should read back in both byte orders. hasPolicyFields should be false for version 2 with length 28, and for a version 1 structure read with the opposite swap value.

@@ -5,8 +5,11 @@
  * Int32Codec: 4-byte integers use the swap flag to choose byte order, and the 48-byte text field
  * uses a codepage. The static constructor builds the 4-byte identifier that initEyecatcher copies
  * to the structure's start. Version 1 covers the first 28 bytes and version 2 extends to 84 with
- * policy fields, so callers must size the buffer and set version and length to match the fields
- * they write.
+ * policy fields. initStructure starts a structure of either version with a matching length,
+ * setPolicyFields stores the policy values only where the version has them, and hasPolicyFields
+ * tells a reader whether they are there. The single-field accessors check none of this, so callers
+ * that use them alone must size the buffer and set version and length to match the fields they
+ * write.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -55,6 +58,23 @@
 		/// offset + 84 bytes before any field at or past byte 28 is touched.
 		/// </summary>
 		public const int SIZE_V2 = 84;
+		/// <summary>
+		/// Returns the number of bytes that the given version spans, which is also the value that
+		/// its length field carries.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">the version is neither 1 nor 2</exception>
+		public static int getSizeOfVersion(int version)
+		{
+			switch (version)
+			{
+				case rfpMQOPEN_PRIV_VERSION_1:
+					return SIZE_V1;
+				case rfpMQOPEN_PRIV_VERSION_2:
+					return SIZE_V2;
+				default:
+					throw new ArgumentException("Unknown RfpMQOPEN_PRIV version " + version, "version");
+			}
+		}
 		public static void EnsureStaticInit()
 		{
 		}
@@ -65,6 +85,36 @@
 			Array.Copy(rfpMQOPEN_PRIV_STRUC_ID, 0, buffer, offset, rfpMQOPEN_PRIV_STRUC_ID.Length);
 		}
 
+		/// <summary>
+		/// Starts a complete structure of the given version: clears all of its bytes, then writes
+		/// the identifier, the version and the matching length. Returns the structure's size, so
+		/// the caller can advance past it.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">the version is unknown or does not fit in the buffer</exception>
+		public virtual int initStructure(int version, bool swap)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQOPEN_PRIV", "initStructure(int,boolean)", new object[]{Convert.ToInt32(version), Convert.ToBoolean(swap)});
+			}
+			int size = getSizeOfVersion(version);
+			// Checked before anything is written, so a refused call leaves the buffer as it was.
+			if (buffer.Length - offset < size)
+			{
+				throw new ArgumentException("RfpMQOPEN_PRIV version " + version + " needs " + size + " bytes at offset " + offset, "version");
+			}
+			// A reused buffer may hold old bytes; every field not set later reads as zero.
+			Array.Clear(buffer, offset, size);
+			initEyecatcher();
+			setVersion(version, swap);
+			setLength(size, swap);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQOPEN_PRIV", "initStructure(int,boolean)", Convert.ToInt32(size));
+			}
+			return size;
+		}
+
 		public virtual void setVersion(int version, bool swap)
 		{
 			// swapFlag is converted back with swapFlag != 0 before each use, so the codec receives
@@ -163,6 +213,7 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQOPEN_PRIV", "setPolicyErrorQueue(String, JmqiCodepage, JmqiTls)", new object[]{policyErrorQueue, cp, tls});
 			}
+			// The version is not looked at here; setPolicyFields is the call that checks it first.
 			// Encodes the string into the fixed 48-byte field at bytes 28 to 75 using cp, passing
 			// tls through to the codec; the method declares JmqiException for failures from this
 			// call.
@@ -203,6 +254,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the three version 2 policy values together. The structure must already be marked
+		/// as version 2 with its full length, for example by initStructure; in a version 1
+		/// structure these bytes belong to whatever follows it.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">the structure has no policy fields</exception>
+		/// <exception cref="com.ibm.mq.jmqi.JmqiException">com.ibm.mq.jmqi.JmqiException</exception>
+		public virtual void setPolicyFields(string policyErrorQueue, int policyDataOffset, int policyDataLength, bool swap, JmqiCodepage cp, JmqiTls tls)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQOPEN_PRIV", "setPolicyFields(String, int, int, boolean, JmqiCodepage, JmqiTls)", new object[]{policyErrorQueue, Convert.ToInt32(policyDataOffset), Convert.ToInt32(policyDataLength), Convert.ToBoolean(swap), cp, tls});
+			}
+			if (!hasPolicyFields(swap))
+			{
+				throw new InvalidOperationException("RfpMQOPEN_PRIV structure has no policy fields");
+			}
+			// The name goes first: if it cannot be encoded, the two integers are not yet written.
+			setPolicyErrorQueue(policyErrorQueue, cp, tls);
+			setPolicyDataOffset(policyDataOffset, swap);
+			setPolicyDataLength(policyDataLength, swap);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQOPEN_PRIV", "setPolicyFields(String, int, int, boolean, JmqiCodepage, JmqiTls)");
+			}
+		}
+
 		public virtual int getVersion(bool swap)
 		{
 			int swapFlag = (swap?1:0);
@@ -323,7 +401,7 @@
 				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQOPEN_PRIV", "getPolicyDataOffset(boolean)", new object[]{Convert.ToBoolean(swapFlag != 0)});
 			}
 			// Like the other version 2 accessors, this reads past byte 28, so it relies on the
-			// buffer holding the 84-byte layout.
+			// buffer holding the 84-byte layout; hasPolicyFields tells whether it does.
 			int result = Int32Codec.readI32(buffer, offset + POLICY_DATA_OFFSET_OFFSET, swapFlag != 0);
 			if (Trace.isOn)
 			{
@@ -343,6 +421,34 @@
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQOPEN_PRIV", "getPolicyDataLength(boolean)", Convert.ToInt32(result));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the structure carries the version 2 policy fields, judged by its version,
+		/// its length and the room left in the buffer. The buffer may be larger than the data
+		/// received into it, so a reader must still compare SIZE_V2 with the end of that data.
+		/// </summary>
+		public virtual bool hasPolicyFields(bool swap)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQOPEN_PRIV", "hasPolicyFields(boolean)", new object[]{Convert.ToBoolean(swap)});
+			}
+			bool result = false;
+			int available = buffer.Length - offset;
+			// The room is checked first, so the version and length are never read past the end.
+			if (available >= SIZE_V2 && getVersion(swap) >= rfpMQOPEN_PRIV_VERSION_2)
+			{
+				// The upper bound rejects a length read in the wrong byte order, where 28 comes
+				// back as 469762048.
+				int length = getLength(swap);
+				result = length >= SIZE_V2 && length <= available;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQOPEN_PRIV", "hasPolicyFields(boolean)", Convert.ToString(result));
 			}
 			return result;
 		}
